The battle gauges for HP, attack, speed and defence are always worked out from a monster's base maximum stats, even though the same class can already give the maximum for a particular awake count. An awakened monster therefore shows the same gauge as an unawakened one, which hides what the player gained. Callers should be able to ask for each of the four gauges at a given awake count, on the same 0 to 1 scale. The existing gauge readings must keep their present values, and all four stats must keep following one identical curve.

The four gauge properties, HPTipBattle, ATKTipBattle, SPTipBattle and DEFTipBattle, each turn a maximum stat into a fraction a bar can use. HPTipBattle reads HpMax, ATKTipBattle reads AtkMax, and the other two read SpeedMax and DefMax. None of them takes an argument, so none can know how far a monster has been awakened. Whatever the awake count is, the answer is that of the base monster.

The class already has the missing half. GetHPMax takes currentAwake, returns plain HpMax when it is 0, and otherwise adds what AwakeService.GetHPBonusAwake computes from ListAwakeMonsterBonus. UserMonster takes its HP, attack and defence maxima from GetHPMax, GetAtkMax and GetDefMax with its awake value, so the numbers of an owned monster include the bonus. A gauge read from the master record beside those numbers does not, and the two can disagree.

Take a monster with HpMax 1900 whose awake bonus at some count is 300. Today HPTipBattle goes through the branch below 2000, computes 1900 / 25 = 76 and returns 0.76. That is the only gauge available, awakened or not. With the awake count passed in, the stat becomes 2200, which falls in the middle branch: 80 + 200 / 50 = 84, so the gauge reads 0.84. HPTipBattle itself still gives 0.76 for that monster.

A second example shows the top of the scale. With SpeedMax 2500, SPTipBattle computes 80 + 500 / 50 = 90 and returns 0.9. If the awake bonus is 600, the stat reaches 3100, which is past 3000, so the awake reading is 1.0 rather than 1.02. The cap applies to the total after the bonus, which is what I want: a gauge must not run past its end because a monster was awakened.

The obvious shortcut is to let the existing properties include the bonus. I reject it because a property has no way to receive the count, and the master record describes a kind of monster rather than one player's copy. Any count it assumed would be wrong for somebody. It would also change what present readers get. So the properties stay as the base reading, and each gains a companion method that takes currentAwake.

The method names follow what is there: GetHPTipBattle, GetATKTipBattle, GetSPTipBattle and GetDEFTipBattle. They pair the Get prefix and the currentAwake parameter of GetHPMax with the existing property names. Somebody who knows HPTipBattle and GetHPMax should find them without searching. I give the parameter no default value, because the reading without a count already exists as the property, and a second silent way to get it would only blur the choice.

Inside, each method asks the matching maximum method for its stat instead of calling AwakeService directly. For HP that means GetHPMax(currentAwake), so the rule that a count of 0 means the plain base stat is not written again. It also guarantees that the gauge and the number come from the same calculation. If the way bonuses are added ever changes, both move together, and nobody has to remember that the gauges have their own path.

That leaves the curve. It is written out four times today, with the same 3000 and 2000 bounds and the same 50 and 25 divisors, differing only in the stat and the local variable. Adding awake readings in the same fashion would make eight copies. A single slip in one of them would make one bar misleading next to the others, and it would be hard to notice by eye. The need for a second set of readings is what justifies pulling the curve out now.

I put it in one private static method, CalculateTipBattle, which takes the stat as an int and returns the float. It needs nothing from the instance, so static states that honestly. It stays private because the outside world should ask for a gauge of a named stat, not for a conversion of an arbitrary number. I place it right after GetHPMax, where the stat calculation ends, so the step from maximum to gauge follows it.

The arithmetic has to stay exactly as it is. At 3000 and above the percentage is 100; from 2000 up to but not including 3000 it is 80 plus the excess over 2000 divided by 50f; below that it is the stat divided by 25f. The float divisors matter, since integer division would make 2049 read the same as 2000. I keep them, and I keep the final division by 100f, so the base properties return what they return now.

The last condition in each copy, the test for a value below 2000, is always true once the two earlier tests have failed, so a plain else means the same thing. I do not add a lower clamp. A negative maximum such as -50 gives -0.02 today and would still do so. Such a value is probably never in the master data, and quietly altering it here would go beyond what is being asked for.

Cost and failure behaviour also deserve a thought. A non-zero count makes the maximum method read ListAwakeMonsterBonus and call AwakeService, exactly as it does for the plain stat, so the awake gauges depend on the same data being loaded. The base properties keep working from their own fields alone and gain no such dependency. For a count of 0 the awake HP gauge also avoids the service, because GetHPMax returns early.

Tests should pin the curve at its joints through the base properties: 1000 gives 0.4, 2000 gives 0.8, 2500 gives 0.9, and both 3000 and 3500 give 1.0, compared with a small tolerance. The same inputs should be tried on all four stats, so that a property wired to the wrong stat shows up. Using four different maxima on one monster catches that most easily.

For the awake readings, a count of 0 should equal the matching property for each stat. With a non-zero count and a known bonus, the 1900 plus 300 case should give 0.84, and the 2500 plus 600 case should give 1.0. No existing reader has to change for this. Screens that know an awake count can move to the new methods one at a time, and which of them should is a display decision that still has to be checked. I also add a short remark to the header comment, since it already explains how awake data reaches the stats.

@@ -6,6 +6,8 @@
  * parsed ids and cached in private fields, so parsing has to happen before those getters are read;
  * ResetRef clears part of that cache. Awake data flows from AwakeList into ListAwakeMonsterBonus
  * and on to AwakeService, which adds stat bonuses or swaps skills for a given awake count.
+ * The battle gauges exist for the base stats and for a given awake count; both forms share the
+ * curve in CalculateTipBattle.
  */
 using static CommonObj;
 using System.Collections.Generic;
@@ -579,16 +581,17 @@
 		{
 			get
 			{
-				float HPTemp = 0;
-				if (HpMax >= 3000) {
-					HPTemp = 100;
-				} else if (HpMax >= 2000) {
-					HPTemp = 80 + ((HpMax - 2000) / 50f);
-				} else if (HpMax < 2000) {
-					HPTemp = HpMax / 25f;
-				}
-				return HPTemp / 100f;
-			}
+				return CalculateTipBattle(HpMax);
+			}
+		}
+
+		/// <summary>
+		/// HP gauge for a monster with the given awake count: the awake bonus is added to HpMax
+		/// before the curve is applied, so a count of 0 gives the same value as HPTipBattle.
+		/// </summary>
+		public float GetHPTipBattle(int currentAwake)
+		{
+			return CalculateTipBattle(GetHPMax(currentAwake));
 		}
 
 		/// <summary>
@@ -598,16 +601,16 @@
 		{
 			get
 			{
-				float ATKTemp = 0;
-				if (AtkMax >= 3000) {
-					ATKTemp = 100;
-				} else if (AtkMax >= 2000) {
-					ATKTemp = 80 + ((AtkMax - 2000) / 50f);
-				} else if (AtkMax < 2000) {
-					ATKTemp = AtkMax / 25f;
-				}
-				return ATKTemp / 100f;
-			}
+				return CalculateTipBattle(AtkMax);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as GetHPTipBattle, using the attack maximum for the given awake count.
+		/// </summary>
+		public float GetATKTipBattle(int currentAwake)
+		{
+			return CalculateTipBattle(GetAtkMax(currentAwake));
 		}
 
 		/// <summary>
@@ -617,16 +620,16 @@
 		{
 			get
 			{
-				float SPTemp = 0;
-				if (SpeedMax >= 3000) {
-					SPTemp = 100;
-				} else if (SpeedMax >= 2000) {
-					SPTemp = 80 + ((SpeedMax - 2000) / 50f);
-				} else if (SpeedMax < 2000) {
-					SPTemp = SpeedMax / 25f;
-				}
-				return SPTemp / 100f;
-			}
+				return CalculateTipBattle(SpeedMax);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as GetHPTipBattle, using the speed maximum for the given awake count.
+		/// </summary>
+		public float GetSPTipBattle(int currentAwake)
+		{
+			return CalculateTipBattle(GetSpeedMax(currentAwake));
 		}
 
 		/// <summary>
@@ -636,16 +639,16 @@
 		{
 			get
 			{
-				float DEFTemp = 0;
-				if (DefMax >= 3000) {
-					DEFTemp = 100;
-				} else if (DefMax >= 2000) {
-					DEFTemp = 80 + ((DefMax - 2000) / 50f);
-				} else if (DefMax < 2000) {
-					DEFTemp = DefMax / 25f;
-				}
-				return DEFTemp / 100f;
-			}
+				return CalculateTipBattle(DefMax);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as GetHPTipBattle, using the defence maximum for the given awake count.
+		/// </summary>
+		public float GetDEFTipBattle(int currentAwake)
+		{
+			return CalculateTipBattle(GetDefMax(currentAwake));
 		}
 
 		private List<AwakeMonsterBonus> _listAwakeMonsterBonus;
@@ -725,6 +728,24 @@
 		}
 
 		/// <summary>
+		/// The one curve behind every battle gauge, base or awake: statMax/25 percent below 2000,
+		/// then 80 percent plus 1 per 50 up to 3000, and 100 percent from there on. The result is
+		/// returned as a fraction, e.g. 2500 gives 0.9.
+		/// </summary>
+		private static float CalculateTipBattle(int statMax)
+		{
+			float percent = 0;
+			if (statMax >= 3000) {
+				percent = 100;
+			} else if (statMax >= 2000) {
+				percent = 80 + ((statMax - 2000) / 50f);
+			} else {
+				percent = statMax / 25f;
+			}
+			return percent / 100f;
+		}
+
+		/// <summary>
 		/// Prefers an awake-specific passive from AwakeService and falls back to a fresh lookup of
 		/// PassiveSkillId; unlike the MasterPassiveSkill property, neither result is cached.
 		/// </summary>
